After setGDic or addGDic changes the gameLevelScript table, getGDic(abnType) keeps answering from the previous index until afterReadConfigAll runs, while getG already sees the new rows. In that window the two lookups contradict each other: removed scripts are still offered and new ones are missing.

getGDic(abnType) should match the current table as soon as either call has returned. An incremental update should not disturb the maps of ab types it does not touch, and maps handed out earlier must keep their contents. Loading should not index the table twice, and afterReadConfigAll must still do a full rebuild.

The class keeps two static lookups over the same rows. The flat map is keyed by abnType and id packed into one long, and _abnDic goes from abnType to a map of id to row. Only the flat map is maintained when the table changes. The header comment says so outright: afterReadConfigAll must run, and until then getGDic(abnType) reflects the previous build.

The cause is easy to see in the two mutators. setGDic assigns _dic and does nothing else. addGDic merges with putAll and then removes each key that the configuration lists for deletion. Neither touches _abnDic, whose contents are replaced only inside afterReadConfigAll. Correctness of the per-type lookup therefore rests on every loading path remembering a second call, and on nobody asking a question before that call happens.

A small table shows the effect. Say the rows are (1, 10), (1, 11) and (2, 10), the index is built, and an incremental update brings row (1, 12) and the removal key 4294967306, which is abnType 1 and id 10. Under the present lines, once addGDic returns, the flat map holds (1, 11), (1, 12) and (2, 10), but getGDic(1) still returns a map with ids 10 and 11. A caller that picks a script from that map can choose id 10 and then get nothing back from getG(1, 10).

The program does load in this shape: the config reader calls setGDic or addGDic and, separately, afterReadConfigAll. The script selection code resolves a row through getG using the player's ab test type, so a disagreement between the lookups probably surfaces there as a missing script and not as an obvious loading error.

The most direct cure is to call afterReadConfigAll at the end of both mutators. I decide against it because the loader calls afterReadConfigAll anyway, so every load would index the table twice. It would also replace the inner maps of all types after an update that touches a single one.

Instead the mutators record what has gone out of date, and the lookup repairs it when somebody actually asks. setGDic sets _abnDicStale, since after a swap of the whole table any type may differ. addGDic puts only the affected types into _staleAbnTypes. If afterReadConfigAll comes next, as it normally should, it rebuilds everything and clears both marks, so the load pays for one build, exactly as now.

For merged rows the affected type is simply the abnType of each incoming row. For removals there is only the key, so I take its upper half: 12884901895 shifted right by 32 gives 3. That relies on abnType sitting in the upper 32 bits. The loader packs a related table that way, and this table is probably keyed the same, but it is worth confirming. A signed shift on a long also brings a negative abnType back intact once it is cast to int.

Order inside addGDic matters. Parsing a removal key that is not numeric throws FormatException, and by then the rows are already merged. Because the types of the incoming rows are marked before putAll, and each removed type is marked before its remove, a failure halfway still leaves the index known to be out of date for everything that changed. I leave the exception itself and the moment it is thrown alone, since callers may depend on that.

On the reading side, getGDic(abnType) checks the whole-index mark first and falls back to afterReadConfigAll. Otherwise it looks for the requested type in _staleAbnTypes and, if it is there, calls refreshStaleAbnTypes. That method handles all marked types in a single pass over the flat map, because refreshing them one at a time would scan the table again for each. A request for an unmarked type triggers no work at all. In the example, getGDic(1) now returns ids 11 and 12, and getGDic(2) returns the very map it returned before.

The existing code promises that a map handed out earlier keeps its old contents, and I want to hold to that. So refreshStaleAbnTypes never modifies an inner map already in the index. It builds new ones and puts them over the old entries. Code that is iterating the earlier map for type 1 goes on seeing ids 10 and 11 undisturbed, and a new request gets the new map.

A type that loses all its rows needs some care. A pass over the flat map meets no row for it, so without special treatment its old entry would survive in _abnDic. Going through the marked types after the scan, and asking computeIfAbsent for each one, yields an empty map that replaces the stale entry. The caller can iterate that without a null check, in line with what the lookup already promises for an unknown type. The one difference is that this empty map stays in the index until the next rebuild instead of being created on each call.

afterReadConfigAll keeps its role as the full rebuild, and it has to, because the no-argument getGDic is used elsewhere to walk the table and anyone can alter rows through it without either mutator knowing. I do have it fill a local map and assign _abnDic only when the map is complete, so a failure partway leaves the former index in place along with its marks. Both building paths put rows in through one small helper, putAbnRow, so the grouping rule is written once.

There are limits I accept. A lookup in the window can now write static state, so it should happen on the same thread that loads the config. That is probably the case already, given that these statics carry no locking, but it should be checked. Passing null to setGDic still only stores it, but a per-type lookup afterwards now fails where it used to answer from the old index; a null table is no legitimate input, and afterReadConfigAll fails on it already.

A test should pin down the window itself. After a build, call setGDic with a different table and expect getGDic(abnType) to show its rows without afterReadConfigAll. Then run addGDic with one added row, one overwritten row and one removed row, and compare the per-type map with getG for each id. It should also check that an untouched type returns the same map instance, that a map fetched beforehand is unchanged, that a type emptied by removals gives an empty map, and that a malformed removal key still throws while the merged rows are visible through both lookups.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of the gameLevelScript table and two static lookups over all rows: a flat map
- * keyed by abnType and id packed into one long, and a per-abnType index from id to row. setGDic or
- * addGDic fill the flat map, after which afterReadConfigAll must run to rebuild the index from it;
- * until then getGDic(abnType) reflects the previous build. getG and the no-argument getGDic read
- * the flat map, and the stream methods serialize the fields in one fixed order.
+ * keyed by abnType and id packed into one long, and a per-abnType index from id to row. setGDic and
+ * addGDic change the flat map and mark what they touched as out of date in the index; the next
+ * getGDic(abnType) that needs it brings the index up to date, so it agrees with getG after either
+ * call. afterReadConfigAll rebuilds the whole index at once, which spares later lookups that work
+ * and also picks up rows changed directly through the no-argument getGDic. getG and the
+ * no-argument getGDic read the flat map, and the stream methods serialize the fields in one fixed
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -94,6 +98,16 @@
 	private static IntObjectMap<IntObjectMap<GGameLevelScriptConfig>> _abnDic=new IntObjectMap<IntObjectMap<GGameLevelScriptConfig>>();
 
 	/// <summary>
+	/// 索引是否整体过期(换表后,下次查询时全部重建)
+	/// </summary>
+	private static bool _abnDicStale=false;
+
+	/// <summary>
+	/// 索引中过期的ab测试类型(增量后,下次查询时只重建这些)
+	/// </summary>
+	private static HashSet<int> _staleAbnTypes=new HashSet<int>();
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GGameLevelScriptConfig> _dic=new LongObjectMap<GGameLevelScriptConfig>();
@@ -113,9 +127,11 @@
 	/// </summary>
 	public static void setGDic(LongObjectMap<GGameLevelScriptConfig> dic)
 	{
-		// Replaces the reference only; the per-abnType index is left as it was until
-		// afterReadConfigAll runs.
 		_dic=dic;
+
+		// Any abnType may differ in the new table, so the whole index is out of date. It is only
+		// marked here, because a normal load runs afterReadConfigAll next and would build it twice.
+		_abnDicStale=true;
 	}
 
 	/// <summary>
@@ -123,6 +139,13 @@
 	/// </summary>
 	public static void addGDic(LongObjectMap<GGameLevelScriptConfig> dic)
 	{
+		// The types are marked before the merge, so a failure further down cannot leave changed
+		// rows behind an index that looks current.
+		dic.forEachValue(v=>
+		{
+			_staleAbnTypes.Add(v.abnType);
+		});
+
 		// Merges into the current map, overwriting rows whose packed key already exists.
 		_dic.putAll(dic);
 
@@ -135,7 +158,12 @@
 		{
 			// Keys come as decimal strings of the packed long; parsing a non-numeric one throws
 			// FormatException.
-			_dic.remove(Convert.ToInt64(keys[i]));
+			long key=Convert.ToInt64(keys[i]);
+
+			// The upper half of the key is the abnType: 12884901895 shifted down by 32 gives 3.
+			_staleAbnTypes.Add((int)(key>>32));
+
+			_dic.remove(key);
 		}
 	}
 
@@ -156,15 +184,53 @@
 	{
 		// A fresh index is built rather than cleared, so rows removed from the flat map do not
 		// linger in it. Any map handed out earlier by getGDic(abnType) keeps the old contents.
-		_abnDic=new IntObjectMap<IntObjectMap<GGameLevelScriptConfig>>();
+		IntObjectMap<IntObjectMap<GGameLevelScriptConfig>> abnDic=new IntObjectMap<IntObjectMap<GGameLevelScriptConfig>>();
 
 		_dic.forEachValue(v=>
 		{
-			// computeIfAbsent creates the inner map the first time an abnType is seen. For
-			// example, rows (abnType 1, id 10) and (1, 11) share one inner map with keys 10 and
-			// 11, while (2, 10) gets its own.
-			_abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGameLevelScriptConfig>()).put(v.id,v);
+			putAbnRow(abnDic,v);
 		});
+
+		_abnDic=abnDic;
+
+		// The whole index is current again, whatever was marked before.
+		_abnDicStale=false;
+		_staleAbnTypes.Clear();
+	}
+
+	/// <summary>
+	/// 重建过期的ab测试类型(其余类型的表不动)
+	/// </summary>
+	private static void refreshStaleAbnTypes()
+	{
+		IntObjectMap<IntObjectMap<GGameLevelScriptConfig>> fresh=new IntObjectMap<IntObjectMap<GGameLevelScriptConfig>>();
+
+		// One pass serves all marked types together.
+		_dic.forEachValue(v=>
+		{
+			if(_staleAbnTypes.Contains(v.abnType))
+				putAbnRow(fresh,v);
+		});
+
+		foreach(int abnType in _staleAbnTypes)
+		{
+			// The inner map is replaced, never changed, so one handed out earlier keeps its
+			// contents. A type that lost all its rows gets an empty map here.
+			_abnDic.put(abnType,fresh.computeIfAbsent(abnType,k=>new IntObjectMap<GGameLevelScriptConfig>()));
+		}
+
+		_staleAbnTypes.Clear();
+	}
+
+	/// <summary>
+	/// 将一行放入按ab测试类型的索引
+	/// </summary>
+	private static void putAbnRow(IntObjectMap<IntObjectMap<GGameLevelScriptConfig>> abnDic,GGameLevelScriptConfig config)
+	{
+		// computeIfAbsent creates the inner map the first time an abnType is seen. For example,
+		// rows (abnType 1, id 10) and (1, 11) share one inner map with keys 10 and 11, while
+		// (2, 10) gets its own.
+		abnDic.computeIfAbsent(config.abnType,k=>new IntObjectMap<GGameLevelScriptConfig>()).put(config.id,config);
 	}
 
 	/// <summary>
@@ -172,6 +238,13 @@
 	/// </summary>
 	public static IntObjectMap<GGameLevelScriptConfig> getGDic(int abnType)
 	{
+		// Marks are found only between a table change and the next afterReadConfigAll; otherwise
+		// this goes straight to the index.
+		if(_abnDicStale)
+			afterReadConfigAll();
+		else if(_staleAbnTypes.Contains(abnType))
+			refreshStaleAbnTypes();
+
 		IntObjectMap<GGameLevelScriptConfig> re=_abnDic.get(abnType);
 
 		// An unknown abnType gets a new empty map on each call, so callers can iterate it without
